The level-select tests check progress almost only on the Easy page. The Hard page is only ever shown with every slot locked, and no test plays a level from it. Nothing checks that a level unlocked by forwarding across packs shows as open once the screen is rebuilt. Nothing checks that stars saved after the screen first opened show on reopening. A press of "previous" during a page change is also untested. The suite should cover the Hard page on its own terms, so that a level number or code mixed up between the packs is caught.

The tests drive the level-select screen through typed commands. "save code value" writes progress and "levels" builds the screen. `Slots()` describes entries 1 to 3 of `display.levelDisplay` as strings like "slot 2: level 2 open star". Every assertion on the slot strings happens on the Easy page, with one exception: after paging to Hard in the first test, all three slots read "locked". That check only shows that the Hard page builds. It says nothing about whether progress stored under Hard1 to Hard3 reaches slots showing levels 4 to 6.

That gap matters because level numbering continues across packs. `ForwardingCrossesPacksKeepsCompletedAndStopsAtTheEnd` already pins Hard1 as level 4 in `LevelSelector.currentLevel`, but only through forwarding. The display and the "play" command both work with level numbers as the player sees them. A slip between a pack-local index and the global number could light up the wrong slot, or let "play 4" pick an Easy level, and no present test would notice. Today, saving Hard1 as 2 affects only the forwarding test's check that Hard1 is not lowered to 1. No assertion looks at the Hard page. With the new test, the same save must produce "slot 1: level 4 open star" once the page has changed.

To reach the Hard page, a test has to press "next" and wait past the title change. The first test shows the title switching between 0.2 and 0.3 s. I plan a small helper that presses "next", waits 0.5, and asserts the title reads "Hard". Asserting inside the helper matters: if paging ever stops working, the failure appears at the paging step and not as a confusing slot mismatch later. It assumes the screen starts on Easy. That holds for a fresh test, since the existing tests already rely on Easy being shown first after "levels".

For the Hard page's own progress, I save Hard1 as 2 and Hard2 as 1 and leave Hard3 alone. I only know two open forms exactly: "open enlarge" for Easy1 and "open star" for starred Easy2. So I assert the starred slot exactly and the locked slot exactly. For the slot saved as 1, I check that it starts with "slot 2: level 5 open" and does not contain "star". That keeps the test from pinning down which open level gets the enlarge marker, which the existing lines do not make clear for the Hard pack.

Playing from the Hard page mirrors `PlayingAnOpenLevelKeepsItAndAsksForCharacterSelection`. Hard1 is saved as 1 and the page is shown. Then "play 5" on the still-locked level must leave `SceneManager.requested` null. After that, "play 4" must select `packs[1].levels[1]`, with code "Hard1", difficulty "Hard", current level 4 and the "Character Selection" request. The existing test's comment says `levels[1]` is level 1 in the Easy pack, so I expect the Hard pack to use the same one-based indexing and name `packs[1].levels[1]` for Hard1. Then play 4 probably has to map to that entry and not to Easy1 or Easy4. The level number passed to "play" is presumably the number shown on the slot, which continues across packs.

A starred level is also untested as a target for "play". The present play test only covers a locked level and an open one. A check like `PlayerPrefs.GetInt(code) == 1` in place of "at least 1" would lock starred levels out. So I add a case: save Easy2 as 2, then "play 2" must select `packs[0].levels[2]` with code "Easy2", level 2, and request character selection.

The cross-pack forwarding test shows that "forward true false" from Easy3 writes 1 to Hard1. It never shows whether the screen picks that up. I add a case that forwards from Easy3 and runs "levels" again to rebuild. It then pages to Hard and expects slot 1 to start with "slot 1: level 4 open" and slot 2 to read "slot 2: level 5 locked". Forwarding did not page the display, so Easy is still shown when the screen reopens, and the helper's paging works as in a fresh test.

A related gap is reopening after progress changes while the screen exists. The existing "levels" reopen in the first test only checks that the shown pack survives. I add a case that opens the screen and asserts slot 2 is "slot 2: level 2 locked". It then saves Easy1 as 2 and Easy2 as 1 and runs "levels" again. Slot 1 must now read "slot 1: level 1 open star" and slot 2 must start with "slot 2: level 2 open". `GetTotalStars()` must give 1, since only 2 counts as a star, as the leaderboard test states. Under the present lines this sequence is never run.

Paging has a second untested path. The first test shows a second "next" during a change is ignored. I add a case where "previous" is pressed during a "next" change. After 0.5 s the title must still read "Hard" with the red component 0.9. A second "previous" after the change has finished must return to "Easy" with the green component 0.8. This guards against a reverse press that cancels or reverses a change already under way.

I also sharpen the end of the first test. After "levels" reopens on Hard, it asserts the title text only. I add the Hard colour check (0.9 on red), and the three Hard slots must again read locked for levels 4 to 6. That pins that reopening restores the whole Hard page, not only its title string. It relaxes nothing already asserted.

The header comment describes what the file drives. I extend it with a sentence saying the Hard pack is checked on its own page: its slots, playing from it, and levels that forwarding opened there. The rest of the comment stays true, including the note that 1 marks an open level and 2 a starred one.

Everything used is already used in this file: the command strings "save", "levels", "next", "previous", "wait", "play" and "forward"; `Slots()`, `display.titleText`, `display.titleImage`, `LevelSelector` statics, `SceneManager.requested`, `Program.levels.packer` and `PlayerPrefs`. The only new assertion methods are xUnit's `StartsWith` and `DoesNotContain` string checks, which come with the `Xunit` import already present. No production code changes, and no existing assertion is loosened or removed. The new cases each start from a fresh `SceneTest`, so they depend on nothing set by the others.

@@ -2,7 +2,8 @@
  * Drives the level-select screen through typed commands and checks which levels show as locked,
  * open or starred, paging between the Easy and Hard packs, opening a level, forwarding to the next
  * one, and leaderboard reporting. Progress is stored with "save code value" before "levels" builds
- * the screen; in these tests 1 marks an open level and 2 a starred one.
+ * the screen; in these tests 1 marks an open level and 2 a starred one. The Hard pack is checked on
+ * its own page as well: its slots, playing from it, and levels that forwarding opened there.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -20,6 +21,16 @@
 	/// </summary>
 	static string[] Slots() => new[] { 1, 2, 3 }.Select(i => Program.Describe(display.levelDisplay[i])).ToArray();
 
+	/// <summary>
+	/// Pages from Easy to Hard and waits past the title change, so the Hard slots are shown.
+	/// </summary>
+	static void ShowHardPack()
+	{
+		Do("next");
+		Do("wait 0.5");
+		Assert.Equal("Hard", display.titleText.text);
+	}
+
 	[Fact]
 	public void LevelSelectShowsAndSwapsThePacks()
 	{
@@ -51,9 +62,45 @@
 		Do("wait 0.5");
 		Assert.Equal("Hard", display.titleText.text);
 
-		// The shown pack survives reopening the screen.
-		Do("levels");
-		Assert.Equal("Hard", display.titleText.text);
+		// The shown pack survives reopening the screen, with its colour and its slots.
+		Do("levels");
+		Assert.Equal("Hard", display.titleText.text);
+		Assert.Equal(0.9f, display.titleImage.color.r);
+		Assert.Equal(new[] { "slot 1: level 4 locked", "slot 2: level 5 locked", "slot 3: level 6 locked" }, Slots());
+	}
+
+	[Fact]
+	public void APreviousPressDuringAPageChangeIsIgnored()
+	{
+		Do("levels");
+		Do("next");
+		// A press in the other direction during the change neither cancels nor reverses it.
+		Do("previous");
+		Do("wait 0.5");
+		Assert.Equal("Hard", display.titleText.text);
+		Assert.Equal(0.9f, display.titleImage.color.r);
+
+		// Once the change is over, previous takes effect again and brings back the Easy colours.
+		Do("previous");
+		Do("wait 0.5");
+		Assert.Equal("Easy", display.titleText.text);
+		Assert.Equal(0.8f, display.titleImage.color.g);
+	}
+
+	[Fact]
+	public void TheHardPackShowsItsOwnProgress()
+	{
+		Do("save Hard1 2");
+		Do("save Hard2 1");
+		Do("levels");
+		ShowHardPack();
+		// Progress saved under the Hard codes shows on the Hard page as levels 4 and 5; Hard3 was
+		// never saved and stays locked.
+		string[] slots = Slots();
+		Assert.Equal("slot 1: level 4 open star", slots[0]);
+		Assert.StartsWith("slot 2: level 5 open", slots[1]);
+		Assert.DoesNotContain("star", slots[1]);
+		Assert.Equal("slot 3: level 6 locked", slots[2]);
 	}
 
 	[Fact]
@@ -69,6 +116,37 @@
 		Assert.Equal("Easy1", LevelSelector.selectedLevelCode);
 		Assert.Equal("Easy", LevelSelector.difficultyName);
 		Assert.Equal(1, LevelSelector.currentLevel);
+		Assert.Equal("Character Selection", SceneManager.requested);
+	}
+
+	[Fact]
+	public void AStarredLevelCanBePlayedAgain()
+	{
+		Do("save Easy2 2");
+		Do("levels");
+		// A starred level counts as open, so playing it selects it like any other.
+		Do("play 2");
+		Assert.Same(Program.levels.packer.packs[0].levels[2], LevelSelector.selectedLevel);
+		Assert.Equal("Easy2", LevelSelector.selectedLevelCode);
+		Assert.Equal(2, LevelSelector.currentLevel);
+		Assert.Equal("Character Selection", SceneManager.requested);
+	}
+
+	[Fact]
+	public void PlayingFromTheHardPageSelectsAHardLevel()
+	{
+		Do("save Hard1 1");
+		Do("levels");
+		ShowHardPack();
+		// Level 5 is still locked, so no scene is requested.
+		Do("play 5");
+		Assert.Null(SceneManager.requested);
+		// Level 4 is Hard1, and levels[1] of the Hard pack holds it.
+		Do("play 4");
+		Assert.Same(Program.levels.packer.packs[1].levels[1], LevelSelector.selectedLevel);
+		Assert.Equal("Hard1", LevelSelector.selectedLevelCode);
+		Assert.Equal("Hard", LevelSelector.difficultyName);
+		Assert.Equal(4, LevelSelector.currentLevel);
 		Assert.Equal("Character Selection", SceneManager.requested);
 	}
 
@@ -114,6 +192,19 @@
 	}
 
 	[Fact]
+	public void ALevelOpenedByForwardingShowsOnItsPage()
+	{
+		Do("levels");
+		LevelSelector.selectedLevelCode = "Easy3";
+		Do("forward true false");
+		// Rebuilding the screen picks up Hard1, which forwarding opened from the Easy pack.
+		Do("levels");
+		ShowHardPack();
+		Assert.StartsWith("slot 1: level 4 open", Slots()[0]);
+		Assert.Equal("slot 2: level 5 locked", Slots()[1]);
+	}
+
+	[Fact]
 	public void TheStarTotalGoesToTheLeaderboard()
 	{
 		Do("save Easy1 2");
@@ -132,6 +223,20 @@
 		Do("leaderboard");
 		Assert.Equal(3, platform.scores["total stars"]);
 		Assert.Equal(1, Logged("leaderboard total stars: 3"));
+	}
+
+	[Fact]
+	public void ReopeningTheScreenShowsProgressSavedMeanwhile()
+	{
+		Do("levels");
+		Assert.Equal("slot 2: level 2 locked", Slots()[1]);
+		Do("save Easy1 2");
+		Do("save Easy2 1");
+		// The slots are rebuilt from the stored progress each time the screen opens.
+		Do("levels");
+		Assert.Equal("slot 1: level 1 open star", Slots()[0]);
+		Assert.StartsWith("slot 2: level 2 open", Slots()[1]);
+		Assert.Equal(1, Program.levels.packer.GetTotalStars());
 	}
 
 	[Fact]
